The rule tests leave several settings and grid behaviours unpinned. Nothing checks that music and sound are stored independently, since turning one off could drag the other with it. Nothing checks that best times for different pictures and difficulties stay apart, or that save names keep their order and that removing one sticks after a reload. For three-dimensional rectangle grids only the full round trip is checked, so a jagged copy laid out in the wrong order would go unnoticed. I'd like tests covering each of these, and the header comment should stay accurate afterwards.

The header comment sums up what the rule tests promise. Settings must carry music, sound, best times and save names over to a fresh object. Rectangle grids must survive conversion to jagged arrays and back. The slide puzzle and the save game have their own checks. Every one of those promises is stated as a whole. Nothing in that summary says the two audio flags are stored apart, that scores for one picture and difficulty are kept apart from another's, or that the jagged copy of a grid is laid out the same way as the source. These are the properties the game depends on, and a round trip can hide a fault in each of them.

Music and sound are the first case. If one test turns both flags off and reads both back as off, a writer that copies one flag into the other would still pass. What I want is a test that turns off only music, writes, and checks in a fresh Settings that music is off and sound is still on. The same test then swaps them: music on, sound off. It writes again and checks in a third object that each flag followed its own setting. The swap matters because a bug that always writes the sound flag as on would pass the first half and fail only the second.

Every settings test has to follow the rule the header states: start from GameDriver.NewHome and read a property before changing anything, because nothing is written until a read has succeeded. The test that shows this is NothingIsWrittenBeforeASuccessfulRead. The header currently calls it "the last test". I am placing a new settings test after it, so that phrase becomes false. I will name the test instead, so the comment stays true wherever tests are added later.

Best times come next. The existing best-time test shows two things. AddHighScore returns true for the first score on a fresh file, and it returns false for a tie or a slower time at the same key. A store that ignored difficulty, or keyed only by picture, would go wrong with mixed keys. It would reject a slower first time at another difficulty as "not better", or let it overwrite the record. So the new test records 30 at picture 1, difficulty 0. It then adds 45 at (1, 1) and 50 at (2, 0). Both are slower than 30, yet both must be accepted because each is the first score for its own key.

Taking those values: a store keyed only by picture would refuse 45 at (1, 1), since 45 is not below 30. Under the new assertions that call must return true. A fourth call, 40 at (1, 0) by another player, must return false and leave "Player 1" with 30. After WriteSetting and a fresh Settings, (1, 0) must read 30 and "Player 1", (1, 1) must read 45, and (2, 0) must read "Player 3". The unused key (2, 1) must read null, matching what the round-trip test already expects of an empty key.

I call WriteSetting explicitly in that test, even though the best-time test shows an accepted score reaching the file without it. The new test is about how keys are kept apart, not about when writing happens. An explicit write keeps the two concerns separate.

Save names are the third gap. The header says save names carry over, and the only case in view is a single entry. One entry cannot show order, and it cannot show that a removal persists. The game probably lists saves in the order stored and deletes a save by taking its name out of the list. So the new test adds three names in a deliberately unsorted order: the January 3 name first, then January 1, then January 2. It writes and expects a fresh object to return the list exactly as added. Alphabetical order would have been a poor choice, because a reader that sorted the names would pass by accident. Then the January 1 entry is removed from the middle, the list is written again, and a third object must return only the January 3 and January 2 names, in that order.

In the save-name test I read PlayMusic and PlaySound before touching Saves on each object. I am not sure that reading Saves alone counts as the successful read that unlocks writing. Reading an audio flag first follows the header's convention and removes the doubt.

The rectangle work rests on the same idea. The existing deep check converts a three-dimensional array to jagged form and back and compares the result with the source. If Safe3DRect put the dimensions in the wrong order, RectTo3DRect could undo it on the way back and the comparison would still hold. The jagged form is what a save game serializes, as the save-game test's comment about Sections says. A wrong layout would therefore be stored wrongly even though the round trip looks fine.

The new three-dimensional test fills every cell with a different rectangle built from its indices: deep[k, i, j] = new Rectangle(k, i, j, k + i + j). A transposition then shows up as a wrong value, not as a coincidental match. It checks that the jagged copy has lengths 2, 3 and 4 at its three levels. It also checks that jagged[1][2][3] equals deep[1, 2, 3], which is Rectangle(1, 2, 3, 6). The current lines assert nothing about any single cell of the jagged three-dimensional copy. Under the new test, a copy that swapped the last two dimensions would have no index 3 at its innermost level, so the length checks alone would fail.

The test also mirrors the two-dimensional independence check. It sets one cell of the jagged copy to Rectangle.Empty and asserts that deep[1, 2, 3] is still Rectangle(1, 2, 3, 6). It then rebuilds a three-dimensional array from the modified jagged copy, which must differ from deep. Once the same cell of deep is set to Rectangle.Empty, the two must be equal. That shows the rebuild carries exactly the one change and nothing else. Rectangle is a struct, so shared storage is unlikely, but the check costs little and matches the existing style.

I am adding a separate test method rather than more asserts in JaggedCopiesRoundTrip. The existing method fills only layer 1 of deep on purpose, to show that default rectangles survive the round trip. Filling every layer there would erase that point. A separate method keeps both intentions readable.

None of the existing assertions change or loosen. The new tests use only members the file already calls: the Settings properties and methods, AddHighScore's boolean result, GetHighScore's time and GamerTag, and the four RectangleFunctions conversions. Indexing the result of Safe3DRect as a three-level jagged array is new. By symmetry with Safe2DRect it probably returns Rectangle[][][], which I still have to confirm when it compiles. The header is rewritten to mention each new promise: flags on their own, scores kept apart per picture and difficulty, save order and removals, and shape plus independence in both two and three dimensions.

@@ -1,10 +1,13 @@
 /*
  * Tests check several things. Settings must carry music, sound, best times and save names over to
- * a fresh Settings object, and must leave the file untouched after a failed read. Rectangle grids
- * must survive conversion to jagged arrays and back. A slide puzzle shuffle must keep the hole in
- * place and still vary the board. A save game must survive an XML round trip. Each settings test
- * starts from GameDriver.NewHome and reads a property before changing anything, because the last
- * test shows nothing is written until a read has succeeded.
+ * a fresh Settings object, each on its own, and must leave the file untouched after a failed read.
+ * Best times are kept apart per picture and difficulty, and save names keep their order and their
+ * removals. Rectangle grids must survive conversion to jagged arrays and back, keeping their shape
+ * and sharing nothing with the source in both two and three dimensions. A slide puzzle shuffle must
+ * keep the hole in place and still vary the board. A save game must survive an XML round trip. Each
+ * settings test starts from GameDriver.NewHome and reads a property before changing anything,
+ * because NothingIsWrittenBeforeASuccessfulRead shows nothing is written until a read has
+ * succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,29 @@
             // Reading the properties above is enough to put the defaults on disk, and the raw text
             // shows both flags written as True.
             Assert.Contains("<Music>True</Music><SFX>True</SFX>", File.ReadAllText(GameDriver.SettingsFile));
+        }
+
+        [Fact]
+        public void MusicAndSoundAreStoredSeparately()
+        {
+            GameDriver.NewHome();
+            Settings first = new Settings(new StorageDevice());
+            Assert.True(first.PlayMusic);
+            // Only music is turned off, so sound must come back on in the next object.
+            first.PlayMusic = false;
+            first.WriteSetting();
+
+            Settings second = new Settings(new StorageDevice());
+            Assert.False(second.PlayMusic);
+            Assert.True(second.PlaySound);
+            // The flags now swap, and each must follow its own setting rather than the other's.
+            second.PlayMusic = true;
+            second.PlaySound = false;
+            second.WriteSetting();
+
+            Settings third = new Settings(new StorageDevice());
+            Assert.True(third.PlayMusic);
+            Assert.False(third.PlaySound);
         }
 
         [Fact]
@@ -75,6 +101,29 @@
             Settings reread = new Settings(new StorageDevice());
             Assert.True(reread.PlaySound);
             Assert.Equal(59, reread.GetHighScore(1, 0).time);
+        }
+
+        [Fact]
+        public void EachPictureAndDifficultyKeepsItsOwnBestTime()
+        {
+            GameDriver.NewHome();
+            Settings settings = new Settings(new StorageDevice());
+            Assert.True(settings.PlayMusic);
+            Assert.True(settings.AddHighScore(1, 0, "Player 1", 30));
+            // A slower time is still the first for another difficulty or another picture, so it
+            // is accepted there and leaves picture 1 at difficulty 0 alone.
+            Assert.True(settings.AddHighScore(1, 1, "Player 2", 45));
+            Assert.True(settings.AddHighScore(2, 0, "Player 3", 50));
+            Assert.False(settings.AddHighScore(1, 0, "Player 4", 40));
+            settings.WriteSetting();
+
+            Settings reread = new Settings(new StorageDevice());
+            Assert.True(reread.PlaySound);
+            Assert.Equal(30, reread.GetHighScore(1, 0).time);
+            Assert.Equal("Player 1", reread.GetHighScore(1, 0).GamerTag);
+            Assert.Equal(45, reread.GetHighScore(1, 1).time);
+            Assert.Equal("Player 3", reread.GetHighScore(2, 0).GamerTag);
+            Assert.Null(reread.GetHighScore(2, 1));
         }
 
         [Fact]
@@ -104,6 +153,30 @@
             // than replacing it with defaults.
             Assert.Equal(broken, File.ReadAllText(GameDriver.SettingsFile));
         }
+
+        [Fact]
+        public void SaveNamesKeepTheirOrderAndRemovalsStick()
+        {
+            GameDriver.NewHome();
+            Settings first = new Settings(new StorageDevice());
+            Assert.True(first.PlayMusic);
+            // The names are added out of date order, so a sorted read would not pass by chance.
+            first.Saves.Add("save2026-01-03-11-30-00");
+            first.Saves.Add("save2026-01-01-9-00-00");
+            first.Saves.Add("save2026-01-02-10-15-00");
+            first.WriteSetting();
+
+            Settings second = new Settings(new StorageDevice());
+            Assert.True(second.PlayMusic);
+            Assert.Equal(new[] { "save2026-01-03-11-30-00", "save2026-01-01-9-00-00", "save2026-01-02-10-15-00" }, second.Saves);
+            // Taking a name out of the middle must survive a write and a fresh read.
+            second.Saves.Remove("save2026-01-01-9-00-00");
+            second.WriteSetting();
+
+            Settings third = new Settings(new StorageDevice());
+            Assert.True(third.PlaySound);
+            Assert.Equal(new[] { "save2026-01-03-11-30-00", "save2026-01-02-10-15-00" }, third.Saves);
+        }
     }
 
     public class RectangleFunctionsTests
@@ -132,6 +205,33 @@
             jagged[2][3] = Rectangle.Empty;
             // Changing the jagged copy must leave the flat source unchanged.
             Assert.Equal(new Rectangle(2, 3, 20, 30), flat[2, 3]);
+        }
+
+        [Fact]
+        public void ThreeDimensionalCopiesKeepTheirShapeAndShareNothing()
+        {
+            Rectangle[,,] deep = new Rectangle[2, 3, 4];
+            for (int k = 0; k < 2; k++)
+                for (int i = 0; i < 3; i++)
+                    for (int j = 0; j < 4; j++)
+                        deep[k, i, j] = new Rectangle(k, i, j, k + i + j);
+
+            // Every cell differs, so a copy with its dimensions out of order cannot match by chance.
+            Rectangle[][][] jagged = RectangleFunctions.Safe3DRect(deep);
+            Assert.Equal(2, jagged.Length);
+            Assert.Equal(3, jagged[1].Length);
+            Assert.Equal(4, jagged[1][2].Length);
+            Assert.Equal(new Rectangle(1, 2, 3, 6), jagged[1][2][3]);
+
+            // Changing the jagged copy must leave the source unchanged.
+            jagged[1][2][3] = Rectangle.Empty;
+            Assert.Equal(new Rectangle(1, 2, 3, 6), deep[1, 2, 3]);
+
+            // The rebuilt array carries that one change and nothing else.
+            Rectangle[,,] rebuilt = RectangleFunctions.RectTo3DRect(jagged);
+            Assert.NotEqual(deep, rebuilt);
+            deep[1, 2, 3] = Rectangle.Empty;
+            Assert.Equal(deep, rebuilt);
         }
     }
 
